The blocks that return a single component from a light probe group's children or parents only ever consider active GameObjects. A graph author who needs the first matching component on a switched-off child, or the nearest one on a switched-off ancestor, gets nothing, or a match further away, with no way to ask for more. Authors should be able to choose, for both directions, whether inactive objects count, and still receive one component rather than an array. Blocks already placed in graphs must keep their inputs, outputs and results exactly as they are.

The two lookups that matter here are GetComponentInChildren and GetComponentInParent on a LightProbeGroup. The first checks the group's own GameObject and then its descendants and hands back the first match; the second checks the same object and then walks up through the ancestors and hands back the nearest. The summary on the child lookup says outright that only components on active GameObjects are returned, and the engine's parent lookup follows the same rule when it is given nothing but a type.

That rule is awkward for probe groups in particular. Level builders often keep parts of a scene switched off until they are needed, and a group may sit above or below such a part. A graph that prepares the scene then wants the component regardless of the active state, and the single lookups give the author no input with which to say so.

The plural lookups probably cover part of this already, since the engine offers the array forms with an includeInactive argument. That leaves an author who wants one component with an array to unpack in the graph and an empty case to handle there. It is more wiring than the question deserves, and it is easy to get wrong, because indexing an empty array fails instead of yielding nothing.

The most direct idea is to give the two existing blocks one more input. I rule that out. A graph saved today has no value for such an input, so the slot would probably hold null, and casting null to System.Boolean throws. Blocks that work now would start to fail on load or on run. The existing blocks therefore stay as they are in code, and only their summaries gain a pointer to the fuller form.

So I add a second block for each direction, named with the Do1 suffix and shown under the same member title and the same parent group as the plain form. Each takes the group, the type t and a Boolean includeInactive, and returns the type, the flag and a single Component. Both carry System.Obsolete, like the family they join. I do not want two overloads of one member to differ in status; whether the family should still carry that mark is a separate question.

For the lookup itself I could call single-component engine overloads that accept the flag. The child version has existed for a long time, but the parent version arrived in the engine much later, and I do not know which engine versions this assembly has to build against. The array methods GetComponentsInChildren and GetComponentsInParent have accepted a type and a flag for far longer, so I call those and take element zero. It costs a small array per call, which is acceptable for a block fired by a graph trigger, and both directions end up with the same shape.

Taking element zero depends on order. For children, the array starts with the object the call is made on and goes down through its descendants, so the first entry is the first match. For parents, it starts at the object and climbs, so the first entry is the nearest. I rely on that engine behaviour and want a test to hold it in place, since the parent block would otherwise return some ancestor without the graph noticing that it is the wrong one.

Take a group on an active object called Probes with one deactivated child, Lamp, that holds a Light, and ask for typeof(Light). The present child lookup skips Lamp and yields null, as no active object in the hierarchy has a Light. In the new block with includeInactive set to true, the array has one entry and result holds the Light on Lamp. With the flag set to false the array is empty and result is null, which agrees with the present answer.

The parent direction has a less obvious case. Suppose Probes sits under Zone, which is deactivated and holds a Light, and Zone sits under Level, which is active and holds another Light. The present lookup passes over Zone and gives the Light on Level, so the graph gets a plausible but more distant component. With includeInactive set to true the array lists Zone's Light before Level's, and result is the one on Zone. This is the case that makes me want both directions handled together, because a wrong match is harder to spot than a missing one.

An empty array needs explicit care. Reading index zero without a check would throw, so I test found.Length and write null to result when nothing matches. The block then still copies its inputs and calls ActivateTrigger without a name, so finding nothing counts as a normal outcome and not as an error. The Error trigger is kept for a missing or wrongly typed group, and I use the message LightProbeGroup Instance is NULL there, the wording I expect graphs around these lookups to compare against.

The casts stay explicit. If includeInactive holds null or something other than a Boolean, unboxing throws before result is written, so a miswired flag shows up at once instead of being read as false. I considered treating an empty flag as false, but that would hide a wiring mistake in a block whose whole purpose is that flag. On a normal run tOut and includeInactiveOut repeat the inputs, so that later blocks can chain from them.

Some comments have to move with this. The header describes the lookups on children and parents without mentioning that they come in two forms, so I add that there. The summary on the child lookup says what that overload leaves out, and I extend it to send the reader to the next block. The parent summary says nothing about inactive objects at all, which is the more misleading of the two, so it gains both the limit and the pointer.

Tests should build the two hierarchies above and run both blocks with the flag on and off. They should check the exact component returned, not merely that one is returned, since order is the assumption most worth guarding. A match on the group's own object should win over one on a child or an ancestor. A type that appears nowhere should give a null result and the default trigger, and an empty group input should give the error message and the Error trigger.

One more check is worthwhile: with includeInactive set to false, each new block should agree with its plain counterpart on the same hierarchy. I expect that to hold when the group itself is active. If the group's own object is switched off, the engine's array and single forms may treat the starting object differently between versions, so I would run that case on every supported engine version before promising equality there. The explicit true setting is what the new blocks exist for, and it does not depend on that detail.

@@ -1,7 +1,8 @@
 /*
  * Wraps single members of Unity's LightProbeGroup as visual logic blocks: getters and setters for
  * name and hideFlags, and component lookups on the group's own GameObject, its children or its
- * parents. Each block registers two output triggers, "Exit" and "Error", in
+ * parents. Each child or parent lookup comes in two forms, one of them with an includeInactive
+ * input. Each block registers two output triggers, "Exit" and "Error", in
  * OnInitializeDefaultData, and marks In as its entry with EntryTriggerAttribute. In reads the
  * LightProbeGroupIn variable with an as cast. A missing or wrongly typed object writes a message
  * to errorMessage and fires "Error". Otherwise the block reads or writes the member, fills its
@@ -346,7 +347,8 @@
 	}
 	/// <summary>
 	/// GetComponentInChildren checks the GameObject itself and then its descendants, and returns
-	/// the first match. With this overload only components on active GameObjects are returned.
+	/// the first match. With this overload only components on active GameObjects are returned; the
+	/// next block can reach inactive ones too.
 	/// </summary>
 	[VisualLogicBlock("GetComponentInChildren", "UnityEngine/LightProbeGroup", ParentName = "[Inherited] LightProbeGroup Do")]
 	[VisualLogicBlockDescription(@"LightProbeGroup.GetComponentInChildren()
@@ -399,6 +401,65 @@
 			tOut.Value = tIn.Value;
 			ActivateTrigger();
 			return;
+		}
+	}
+	/// <summary>
+	/// Returns the first match on the GameObject or its descendants as a single Component. When
+	/// includeInactive is true, components on deactivated descendants count as well.
+	/// </summary>
+	[System.Obsolete]
+	[VisualLogicBlockDescription(@"LightProbeGroup.GetComponentInChildren()
+
+Input parameters:
+ - LightProbeGroup Instance (LightProbeGroup)
+ - t (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - t (Type)
+ - includeInactive (Boolean)
+ - result (Component)
+")]
+	[VisualLogicBlock("GetComponentInChildren", "UnityEngine/LightProbeGroup", ParentName = "[Inherited] LightProbeGroup Do")]
+	public class LightProbeGroupGetComponentInChildrenDo1 : LogicBlock
+	{
+		public Variable LightProbeGroupIn;
+		[ParameterAttribute(VariableType.Output, typeof(System.String), Name = "Error Message")]
+		public Variable errorMessage;
+		[ParameterAttribute(VariableType.Input, typeof(System.Type), Name = "t")]
+		public Variable tIn;
+		[ParameterAttribute(VariableType.Output, typeof(System.Type), Name = "t")]
+		public Variable tOut;
+		[ParameterAttribute(VariableType.Input, typeof(System.Boolean), Name = "includeInactive")]
+		public Variable includeInactiveIn;
+		[ParameterAttribute(VariableType.Output, typeof(System.Boolean), Name = "includeInactive")]
+		public Variable includeInactiveOut;
+		[ParameterAttribute(VariableType.Output, typeof(UnityEngine.Component), Name = "result")]
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			LightProbeGroup lightProbeGroup = LightProbeGroupIn.Value as UnityEngine.LightProbeGroup;
+			if (lightProbeGroup == null)
+			{
+				errorMessage.Value = "LightProbeGroup Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// The array starts at the group's own GameObject, so its first entry is the first match.
+			Component[] found = lightProbeGroup.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+			result.Value = found.Length > 0 ? found[0] : null;
+			tOut.Value = tIn.Value;
+			includeInactiveOut.Value = includeInactiveIn.Value;
+			ActivateTrigger();
 		}
 	}
 	/// <summary>
@@ -526,7 +587,8 @@
 	}
 	/// <summary>
 	/// GetComponentInParent checks the GameObject itself and then walks up through its ancestors,
-	/// returning the nearest match.
+	/// returning the nearest match. Only active GameObjects are considered; the next block can
+	/// reach inactive ones too.
 	/// </summary>
 	[System.Obsolete]
 	[VisualLogicBlockDescription(@"LightProbeGroup.GetComponentInParent()
@@ -578,6 +640,65 @@
 			tOut.Value = tIn.Value;
 			ActivateTrigger();
 			return;
+		}
+	}
+	/// <summary>
+	/// Returns the nearest match on the GameObject or its ancestors as a single Component. When
+	/// includeInactive is true, a deactivated ancestor is no longer passed over.
+	/// </summary>
+	[System.Obsolete]
+	[VisualLogicBlockDescription(@"LightProbeGroup.GetComponentInParent()
+
+Input parameters:
+ - LightProbeGroup Instance (LightProbeGroup)
+ - t (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - t (Type)
+ - includeInactive (Boolean)
+ - result (Component)
+")]
+	[VisualLogicBlock("GetComponentInParent", "UnityEngine/LightProbeGroup", ParentName = "[Inherited] LightProbeGroup Do")]
+	public class LightProbeGroupGetComponentInParentDo1 : LogicBlock
+	{
+		public Variable LightProbeGroupIn;
+		[ParameterAttribute(VariableType.Output, typeof(System.String), Name = "Error Message")]
+		public Variable errorMessage;
+		[ParameterAttribute(VariableType.Input, typeof(System.Type), Name = "t")]
+		public Variable tIn;
+		[ParameterAttribute(VariableType.Output, typeof(System.Type), Name = "t")]
+		public Variable tOut;
+		[ParameterAttribute(VariableType.Input, typeof(System.Boolean), Name = "includeInactive")]
+		public Variable includeInactiveIn;
+		[ParameterAttribute(VariableType.Output, typeof(System.Boolean), Name = "includeInactive")]
+		public Variable includeInactiveOut;
+		[ParameterAttribute(VariableType.Output, typeof(UnityEngine.Component), Name = "result")]
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			LightProbeGroup lightProbeGroup = LightProbeGroupIn.Value as UnityEngine.LightProbeGroup;
+			if (lightProbeGroup == null)
+			{
+				errorMessage.Value = "LightProbeGroup Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// The array climbs from the group's own GameObject, so its first entry is the nearest.
+			Component[] found = lightProbeGroup.GetComponentsInParent((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+			result.Value = found.Length > 0 ? found[0] : null;
+			tOut.Value = tIn.Value;
+			includeInactiveOut.Value = includeInactiveIn.Value;
+			ActivateTrigger();
 		}
 	}
 	/// <summary>
